In the login bonus fetch, the comeback and regular login bonus callbacks each spread one "is this worth keeping?" decision over two nested checks, and the comeback comment about null sits where null never arrives. Make each decision readable in one place, with unchanged results.

Both callbacks answer a single question: does this response hold something to show? The comeback one first tests dst for null, then tests dst.Length inside that branch. The regular one does the same with response and its two isGetBonus flags. Neither outer branch does anything besides hold the inner test, so the extra level carries no meaning. It also misplaces a comment: the line saying that a null or empty array leaves comebacks unchanged stands inside the non-null branch, where only the empty half can still apply.

I join each pair into one condition with the null test first. Short-circuiting then protects the member accesses just as the outer branch does today. Early returns would also flatten the code, but they would turn each test into its negative, and the existing comments describe when a response is kept or left alone, so a positive condition sits better beside them. A shared helper doesn't pay off either, because the two tests look at different types and only the null check is common.

The regular callback needs care with precedence. && binds tighter than ||, so the daily and total flags need their own parentheses; without them a null response would fall through to response.totalLoginBonusInfo and throw. With them, null stops at the first operand. For example, a response with daily false and total true is stored and sets isReceived under both forms, while one with both flags false is dropped under both. For comebacks, null and a zero-length array store nothing before and after, and an array of one element is stored.

LoginBonusDispExec hands out comebacks and loginBonusResponse from this object, so what ends up in those properties has to stay identical. A test should pin null, empty and non-empty arrays for the comeback check, and null plus the four flag combinations for the regular bonus, checking that only the storing cases set isReceived.

@@ -41,16 +41,13 @@
             {
                 var isOk = true;
 
-                if (dst != null)
+                // A null or empty array leaves comebacks unchanged.
+                if (dst != null && dst.Length > 0)
                 {
-                    // A null or empty array leaves comebacks unchanged.
-                    if (dst.Length > 0)
-                    {
-                        comebacks = dst;
+                    comebacks = dst;
 
-                        // 受け取り
-                        isReceived |= isOk;
-                    }
+                    // 受け取り
+                    isReceived |= isOk;
                 }
             });
 
@@ -97,17 +94,14 @@
             {
                 var isOk = true;
 
-                if (response != null)
+                // The response is kept only if at least one of the daily or total bonuses can
+                // be received.
+                if (response != null && (response.dailyLoginBonusInfo.isGetBonus || response.totalLoginBonusInfo.isGetBonus))
                 {
-                    // The response is kept only if at least one of the daily or total bonuses can
-                    // be received.
-                    if (response.dailyLoginBonusInfo.isGetBonus || response.totalLoginBonusInfo.isGetBonus)
-                    {
-                        loginBonusResponse = response;
+                    loginBonusResponse = response;
 
-                        // 受け取り
-                        isReceived |= isOk;
-                    }
+                    // 受け取り
+                    isReceived |= isOk;
                 }
             }, 3f);
 
